Adding several C or V items to a node is awkward today. An add can hand back a different, upgraded node, so callers must thread each result into the next call themselves. Provide a bulk add for C and V items that returns the resulting node.

Each NodeXAdd method in NodeACVI returns a NodeACVI, and that returned node is not always `this`. `_NodeA.NodeCAdd` builds a new `_NodeAC`, copies the current contents into it, and appends the item there. `_NodeAC.NodeVAdd` upgrades the same way to `_NodeACV`. So if a caller adds several datum items in a loop and keeps calling on the original node, every call starts over from the un-upgraded node. The items end up spread across throwaway copies, and only the last one survives if the caller keeps the final result. The protected CAdd and VAdd overrides in this class discard the returned node entirely. The owning datum probably wraps its node and assigns results back, as it does for `_i = _i.NodeARemove(item)`.

I want two public methods, NodeCAddRange and NodeVAddRange. Each takes an `IEnumerable<datum>`, starts from `this`, and replaces the working node with whatever each NodeCAdd or NodeVAdd returns. It then returns the final node, so callers write `_i = _i.NodeCAddRange(items)` in one step. I keep these non-virtual on the base class rather than adding more abstract members. The threading logic is the same for every concrete node, and abstract members would force every subclass to change. I limit them to C and V because those are the datum-typed adds where the upgrade chain happens. The katum-typed A and I adds can be covered later if needed.

Here is an example. On a `_NodeA` with no C items, NodeCAddRange of d1 and d2 first gets a new `_NodeAC` holding d1. It then calls NodeCAdd(d2) on that node, which appends in place, and returns a `_NodeAC` holding d1 and d2. Calling NodeCAdd twice on the original `_NodeA` instead gives two separate `_NodeAC` instances with one item each.

An empty sequence returns `this` unchanged. The methods need `System.Collections.Generic` for `IEnumerable<T>`, so that import comes along. A test should check that the returned node holds all items in order after an upgrade, and that an empty input returns the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelreVo.Datum.Abstract;
 
 namespace TelreVo.Datum.Concrete
@@ -21,6 +22,26 @@
         public abstract NodeACVI NodeVAdd(datum item);
 
         public abstract NodeACVI NodeIAdd(katum item);
+
+        public NodeACVI NodeCAddRange(IEnumerable<datum> items)
+        {
+            NodeACVI node = this;
+            foreach (var item in items)
+            {
+                node = node.NodeCAdd(item);
+            }
+            return node;
+        }
+
+        public NodeACVI NodeVAddRange(IEnumerable<datum> items)
+        {
+            NodeACVI node = this;
+            foreach (var item in items)
+            {
+                node = node.NodeVAdd(item);
+            }
+            return node;
+        }
 
         public abstract katum IOwner { get; set; }
 
